Attribute setup in buildRef repeats the same rules by hand. The test that decides whether 73 stands for 76 or 75 is written out once for display and again for the write-back. The setup of 75 is repeated word for word for 76, and that of 78 is repeated for 81 with one observer different. If one copy is adjusted and its twin is missed, a typed entry could land in the wrong attribute, or a change could stop reaching 105. Each rule should be stated once, with the form behaving exactly as it does now.

buildRef wires the form's attributes by number, and several of them come in pairs that have to agree. Attribute 73 displays either 76 or 75, and an entry in 73 is copied back to whichever of the two it displays. Attributes 75 and 76 are the two sources. Attributes 78 and 81 are two amounts that are set up alike. The present code spells out each member of each pair in full, so nothing but careful typing keeps the members equal.

The most delicate pair is the choice between 76 and 75. The expression on text tests new AttrRefWithIndex(2, 41, 7, ValueInt.valueInt1), and the first restriction action tests the same reference with the same four arguments typed again. The comment above that action already says it is the same test and explains why: an entry must go back to the attribute that 73 was displaying. Today that is a promise made in a comment and kept by two literal copies. I want the code itself to keep it.

A concrete case shows what is at stake. Say the indexed reference is true and 73 is locked with 500 in it. The display rule reads 76, the write-back assigns 500 to 76, and the second action then sets 73 to 0. If somebody changed the 41 in the display rule only, the two tests could disagree, 500 could go into 75 while 73 goes on showing 76, and the entry would seem to vanish. With one definition behind both places, the same case still gives 500 in 76 and 0 in 73, and a later change to the reference moves both sides together.

When the reference is false, the present lines read 75 for display and assign to 75 on write-back, and the new lines do likewise. The branch order matters here, since 76 is the true branch in both conditionals, and I keep it that way. The two write-back branches differ only in their target, so one small builder taking the text attribute and the target covers both. The assignment keeps its false flag, and the value is still read from 73 through a reference flagged false.

I considered building the test once in a local variable and handing that one object to both conditionals. It would be shorter, but it changes the structure: today each conditional owns its own VariableAttr and its own AttrRefWithIndex. Expression nodes may well hold state or register themselves with whatever contains them, and I would have to check that before sharing one. A method that returns a fresh object on each call gives a single definition without raising the question, so I choose that and say so in its comment.

The sources are simpler. Both 75 and 76 start from ValueNothing.valueNothing, get owner as their EndlessParent, and push changes to attribute 105, to new AttrRefWithSelection(194, 105, 2, 7) and to new EndlessInfo(attrs[73], 2). Only the attribute being configured differs. One method with that attribute as a parameter states the rule, and two calls apply it. Each call still creates its own observer array, selection reference and EndlessInfo, so the two attributes share no more objects than they do now.

The amounts have one real difference. Attribute 78 notifies 157 first and 81 notifies 159 first; after that both notify 105 and the same selection reference. Both start empty, belong to owner and have Decimals set to 0. The differing observer therefore becomes a parameter, visible at the call, where a reader can see at once what separates the two. For 78 the resulting array is 157, 105, selection, and for 81 it is 159, 105, selection, in the same order as before. I name the parameter neutrally, because these lines do not say what 157 and 159 stand for.

All four observer lists contain the same selection reference, so one general method for every list is tempting. The orders differ, though: the sources put 105 first and end with the row information, while the amounts put their own observer before 105. Observers are probably woken in array order, so I do not want to reorder anything. A method flexible enough to serve both shapes would be harder to read than two plain ones, each of which shows its list as it really is.

The order of work within an attribute also stays put. The expression is set first, then EndlessParent, then Decimals where it applies, then the observers. I do not know whether those setters depend on each other, so the new methods repeat the sequence instead of tidying it. The calls stand where the old blocks stood, so 75, 76, 78 and 81 are still configured in ascending order around their neighbours. The only shift is that attrs[157] and attrs[159] are looked up just before their amount is configured, not partway through, which changes nothing for a properly filled array.

I leave the short pairs of lines for 74 and 79 alone. Each sets a constant 1 and an owner, and wrapping two such plain statements would hide more than it saves. The purpose is to remove copies that must agree with each other, not to shorten every line that resembles another.

The new methods are private and static, since everything they need arrives as an argument. Passing attrs and owner in keeps them from reading form state a second time. The return types are the concrete VariableAttr and ActionList, so the conditionals receive arguments of the same static types as now and pick the same constructors. The comments on the observers and on Decimals move along with the code they explain, and no public name or signature changes.

A test should pin the pairs down through behaviour. With the indexed reference true and then false, it should lock a value in 73 and check that it arrives in 76 or 75 respectively, that the other one is untouched, and that 73 ends at 0. It should also check that 78 and 81 have Decimals of 0, and that changing 78 wakes 157 but not 159 directly, with the reverse for 81. Those checks should pass equally before and after this work.

@@ -64,7 +64,7 @@
         Attr text = attrs[73];
         // When the indexed reference is true, 73 reads 76; otherwise it reads 75.
         text.setExpr(new ExprIf(
-            new VariableAttr(new AttrRefWithIndex(2, 41, 7, ValueInt.valueInt1)),
+            newUses76Test(),
             new VariableAttr(attrs[76], false),
             new VariableAttr(attrs[75], false)));
         text.EndlessParent = owner;
@@ -76,9 +76,9 @@
         // The same test as the expression picks the target, so an entry goes back to the attribute
         // that 73 was displaying.
         actions[0] = new ExprIf(
-            new VariableAttr(new AttrRefWithIndex(2, 41, 7, ValueInt.valueInt1)),
-            new ActionList(new Expr[] { new ActionAssign(attrs[76], new VariableAttr(attrs[73], false), false) }),
-            new ActionList(new Expr[] { new ActionAssign(attrs[75], new VariableAttr(attrs[73], false), false) }));
+            newUses76Test(),
+            newCopyAction(text, attrs[76]),
+            newCopyAction(text, attrs[75]));
         // Runs after the copy, so the value is saved before 73 is reset to 0.
         actions[1] = new ActionAssign(attrs[73], ValueInt.New(0), true);
         text.setRestriction(new Restriction(condition, actions));
@@ -86,45 +86,15 @@
         attrs[74].setExpr(1);
         attrs[74].EndlessParent = owner;
 
-        attrs[75].setExpr(ValueNothing.valueNothing);
-        attrs[75].EndlessParent = owner;
-        // A change in 75 is pushed to attribute 105, to a selection reference and to row
-        // information for 73.
-        attrs[75].setObserver(new AttrRef[] {
-            attrs[105],
-            new AttrRefWithSelection(194, 105, 2, 7),
-            new EndlessInfo(attrs[73], 2)
-        });
+        bindTextSource(attrs[75], attrs, owner);
+        bindTextSource(attrs[76], attrs, owner);
 
-        attrs[76].setExpr(ValueNothing.valueNothing);
-        attrs[76].EndlessParent = owner;
-        attrs[76].setObserver(new AttrRef[] {
-            attrs[105],
-            new AttrRefWithSelection(194, 105, 2, 7),
-            new EndlessInfo(attrs[73], 2)
-        });
-
-        attrs[78].setExpr(ValueNothing.valueNothing);
-        attrs[78].EndlessParent = owner;
-        // Decimals of 0 means the amount is shown without fraction digits.
-        attrs[78].Decimals = 0;
-        attrs[78].setObserver(new AttrRef[] {
-            attrs[157],
-            attrs[105],
-            new AttrRefWithSelection(194, 105, 2, 7)
-        });
+        bindAmount(attrs[78], attrs[157], attrs, owner);
 
         attrs[79].setExpr(1);
         attrs[79].EndlessParent = owner;
 
-        attrs[81].setExpr(ValueNothing.valueNothing);
-        attrs[81].EndlessParent = owner;
-        attrs[81].Decimals = 0;
-        attrs[81].setObserver(new AttrRef[] {
-            attrs[159],
-            attrs[105],
-            new AttrRefWithSelection(194, 105, 2, 7)
-        });
+        bindAmount(attrs[81], attrs[159], attrs, owner);
 
         attrs[82].setExpr(1);
         attrs[82].EndlessParent = owner;
@@ -139,6 +109,43 @@
         attrs[84].setObserver(new AttrRef[] { new EndlessInfo(attrs[84], 3) });
     }
 
+    // The test that makes 73 stand for 76 instead of 75. Each call builds a new expression, so
+    // the display rule and the restriction do not share one.
+    private static VariableAttr newUses76Test() {
+        return new VariableAttr(new AttrRefWithIndex(2, 41, 7, ValueInt.valueInt1));
+    }
+
+    // Builds the action that copies the value of text into target.
+    private static ActionList newCopyAction(Attr text, Attr target) {
+        return new ActionList(new Expr[] { new ActionAssign(target, new VariableAttr(text, false), false) });
+    }
+
+    // Sets up one of the two attributes that 73 can show. A change in it is pushed to attribute
+    // 105, to a selection reference and to row information for 73.
+    private static void bindTextSource(Attr source, Attr[] attrs, Endless owner) {
+        source.setExpr(ValueNothing.valueNothing);
+        source.EndlessParent = owner;
+        source.setObserver(new AttrRef[] {
+            attrs[105],
+            new AttrRefWithSelection(194, 105, 2, 7),
+            new EndlessInfo(attrs[73], 2)
+        });
+    }
+
+    // Sets up one amount attribute. A change in it is pushed to its own observer first, then to
+    // attribute 105 and to a selection reference.
+    private static void bindAmount(Attr amount, Attr ownObserver, Attr[] attrs, Endless owner) {
+        amount.setExpr(ValueNothing.valueNothing);
+        amount.EndlessParent = owner;
+        // Decimals of 0 means the amount is shown without fraction digits.
+        amount.Decimals = 0;
+        amount.setObserver(new AttrRef[] {
+            ownObserver,
+            attrs[105],
+            new AttrRefWithSelection(194, 105, 2, 7)
+        });
+    }
+
     /// <summary>
     /// subNode[0] is the AttrRowCount built in the constructor, so waking its observers
     /// re-evaluates everything registered on the row count.
